Error texts built by `_IslemSonucu` come out damaged or incomplete. Text appended to an empty message starts with a stray separator, and appending null leaves one dangling. Empty parts in a composed failure, or a result code without text, also leave separators around nothing. For an exception, only the first inner message is reported, so the root cause and the other members of an `AggregateException` are lost.

Separators should stand only between real texts. A failure made from an exception should list every cause below it, outermost first, with identical messages given once. Messages that are well formed today must stay exactly as they are.

The job of these methods is to turn pieces of text into one message that a person reads. Each of them places its separator on its own terms, and none asks whether there is text on both sides of it. That is the common cause of the stray separators. The missing causes are a second gap in the same job: the exception overload looks exactly one level down and then stops.

`fnEkleHataMesajina` shows the first problem most plainly. It skips the work only when `ekBu` equals `OrtElz.BOSH`, and otherwise stores `ErrorMessage + ayirici + ekBu`. On a result whose message is still empty, appending "detay" with the default separator gives `OrtElz.NEWLINE` followed by "detay". Appending null to "hata" passes the check, because null is not `BOSH`, and concatenation treats null as nothing, so the stored text is "hata" followed by a bare `NEWLINE`.

The composing overload has the same weakness in another form. It puts `hokmanyMesaj` in front of the extra parts and hands the whole list to `String.Join` with `OrtElz.PROBEL`. `String.Join` treats a null element as an empty one and still writes the separators around it. With "Kayit", null and "bulunamadi" the result is "Kayit", two `PROBEL` in a row, then "bulunamadi". With a trailing empty part the message ends in a separator.

`fnVerHataMesajini` already handles an empty message and an unspecified error, where the message stands alone. Its last line, however, always joins the code text, the separator and the message through `klYazi.Anx`. If `DB_Mesaji` gives nothing for some code, the separator probably leads the text. Whether every code has a text still has to be checked, but the method should not depend on that, and falling back to the message alone matches what it does for `Ortak_BelirsizHata`.

The exception overload loses information, which is worse than a stray separator. It reads `exc.InnerException` once. Take an outer exception "Kayit yapilamadi" wrapping "Baglanti kurulamadi", which itself wraps "Zaman asimi". Today the message is the first text, `PROBEL`, `NEWLINE_DOUBLE`, `PROBEL` and the second text. "Zaman asimi", the one that says what went wrong, never appears. An `AggregateException` has the same trouble sideways: its `InnerException` is only the first member of `InnerExceptions`, so failures of parallel work after the first are not listed as causes.

I want one rule for joining, kept in one place. A small private helper, `fnBirlestirParcalar`, takes a separator and a sequence of parts, drops the null and empty ones and joins the rest. The composing overload, the exception overload and the append method all go through it. The alternative is a separate check at each spot, but that is how the present differences came about, and the next method that builds a message would need its own copy again.

The helper tests with `String.IsNullOrEmpty` and not for whitespace. A caller may pass a line break or a space as a part on purpose, and the exception overload itself does so with `NEWLINE_DOUBLE`. Treating whitespace as empty would swallow those breaks and change messages that are fine today. For the same reason I do not trim anything.

For `fnVerHataMesajini` I leave the `klYazi.Anx` calls in place instead of routing them through the helper. I assume `Anx` appends one text to another, but I have no need to rest on that: when the code has a text, the same two calls run with the same arguments. Only the case with no code text takes a new path, and it returns the message the way the unspecified error does.

For exceptions, a recursive collector walks down from the outer exception. At an `AggregateException` it visits every member of `InnerExceptions`, and at any other exception it visits `InnerException` if there is one. Each message is taken before the causes beneath it, so the order is outermost first and each branch of an aggregate is finished before the next begins. `AggregateException.Flatten` or `GetBaseException` would be shorter, but `Flatten` only unfolds nested aggregates and does not follow ordinary inner exceptions, while `GetBaseException` jumps to one end and drops what lies between.

Once the whole chain is listed, repeated text becomes a real nuisance, because wrappers are often made with the message of the exception they wrap. The collector therefore skips a message that is already in the list, compared exactly, but still descends below it. Today an outer and an inner exception that both say "Zaman asimi" produce that text twice with `NEWLINE_DOUBLE` between; afterwards it appears once. I keep the comparison exact. On current .NET the message of an `AggregateException` also quotes its members in brackets, and those members are still listed after it, as the first one is today.

Layout needs care, since a single wrapped exception is the ordinary case and its text should not move. I keep `NEWLINE_DOUBLE` as a part of its own between messages and join everything with `PROBEL`. One outer and one inner message therefore give precisely the sequence they give now. The three-level example becomes "Kayit yapilamadi", `PROBEL`, `NEWLINE_DOUBLE`, `PROBEL`, "Baglanti kurulamadi", then the same three separators and "Zaman asimi". If the outer message is empty, the text starts directly with the first cause, because a break is added only when something already precedes it.

Callers mostly see nothing new. Some put their own text and a line break in front of `ErrorMessage` by hand, and that assignment works as before; where the old message began with a stray separator, there is simply one less break. One visible effect is worth knowing: a coded failure with an empty message that then gets "detay" appended is now shown by `fnVerHataMesajini` with only the chosen separator between code text and detail, where an extra `NEWLINE` used to slip in. A caller who wants a line break there can already pass it as `ayirici`.

The result code is untouched throughout. The composing and exception overloads still start from a plain new `_IslemSonucu`, so both keep `Ortak_BelirsizHata`. A null exception is still not accepted, since the first thing that happens is a read of `exc.Message`. With a null `hokmanyMesaj` and no extras, joining an empty list still gives an empty string.

Tests should pin the unchanged texts as firmly as the repaired ones. I would check an append to an empty message, an append of null, and an ordinary append with both default and explicit separators; a composed failure with null and empty parts in the first, middle and last position; and exceptions with no cause, one cause, three levels, an aggregate with two members one of which has its own cause, an empty outer message and a repeated message. The single-cause case should compare the complete string, so that the spacing around `NEWLINE_DOUBLE` cannot drift unnoticed.

@@ -5,6 +5,9 @@
  * fnSetNetijani or the two-argument constructor. Static factories build successes and failures,
  * the fluent setters return the same object so calls chain, and both Newtonsoft and
  * System.Text.Json attributes keep Tag, TagHint and the computed flags out of JSON.
+ * Message parts follow one rule: a null or empty part is left out together with its separator,
+ * so a separator stands only between two real texts. A failure built from an exception lists
+ * the messages of all its causes, not only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,9 @@
 
             if (ErrorMessage.SafeString() == OrtElz.BOSH)
             {
-                // There are three cases. With no message, the text comes only from the Result
-                // code; with an unspecified error, the message stands alone; otherwise the code
+                // There are four cases. With no message, the text comes only from the Result
+                // code; with an unspecified error, the message stands alone; with a code that
+                // has no text of its own, the message stands alone too; otherwise the code
                 // text, the separator and the message are joined through klYazi.Anx.
                 return _klYazi_Inner.DB_Mesaji(Result);
             }
@@ -60,7 +64,14 @@
                 return ErrorMessage.SafeString();
             }
 
-            return klYazi.Anx(klYazi.Anx(_klYazi_Inner.DB_Mesaji(Result), ayirici), ErrorMessage);
+            string kodMetni = _klYazi_Inner.DB_Mesaji(Result);
+            if (String.IsNullOrEmpty(kodMetni))
+            {
+                // Nothing stands before the separator, so the separator is left out as well.
+                return ErrorMessage.SafeString();
+            }
+
+            return klYazi.Anx(klYazi.Anx(kodMetni, ayirici), ErrorMessage);
         }
 
 
@@ -99,6 +110,22 @@
             {
                 return IsFailure && Result == enIslemSonucu.Ortak_OzelKomut_secildiDevamEdilmesin;
             }
+        }
+
+        private static string fnBirlestirParcalar(string ayirici, IEnumerable<string> parcalar)
+        {
+            // Null and empty parts are dropped before joining, so they leave no separator behind.
+            // Whitespace counts as text: callers pass line breaks as parts on purpose.
+            var doluParcalar = new List<string>();
+            foreach (var parca in parcalar)
+            {
+                if (!String.IsNullOrEmpty(parca))
+                {
+                    doluParcalar.Add(parca);
+                }
+            }
+
+            return String.Join(ayirici, doluParcalar);
         }
 
         public _IslemSonucu fnSetHataMesajini(string hataMesaji)
@@ -170,35 +197,77 @@
             if (msj != null) { hd1 = new List<string>(msj); }
 
             // The required message goes first and the extra parts follow, all joined with
-            // OrtElz.PROBEL; Result stays Ortak_BelirsizHata from the default constructor.
+            // OrtElz.PROBEL. Null and empty parts are skipped together with their separator.
+            // Result stays Ortak_BelirsizHata from the default constructor.
             hd1.Insert(0, hokmanyMesaj);
 
-            return new _IslemSonucu().fnSetHataMesajini(String.Join(OrtElz.PROBEL, hd1));
+            return new _IslemSonucu().fnSetHataMesajini(fnBirlestirParcalar(OrtElz.PROBEL, hd1));
         }
 
 
         public static _IslemSonucu fnCiktiHata(Exception exc)
         {
-            // exc must not be null. When there is an inner exception, the outer message,
-            // OrtElz.NEWLINE_DOUBLE and the inner message become three parts joined by PROBEL.
-            var icHata = exc.InnerException;
-            var cevap = _IslemSonucu.fnCiktiHata(exc.Message);
-            if (icHata != null)
-            {
-                cevap = _IslemSonucu.fnCiktiHata(exc.Message, OrtElz.NEWLINE_DOUBLE, icHata.Message.SafeString());
-            }
-            return cevap;
+            // exc must not be null. The outer message goes first and the messages of all causes
+            // follow, outermost first.
+            var metinler = new List<string>();
+            if (!String.IsNullOrEmpty(exc.Message))
+            {
+                metinler.Add(exc.Message);
+            }
+            fnToplaSebepler(exc, metinler);
+
+            // OrtElz.NEWLINE_DOUBLE is a part of its own between two messages, and all parts are
+            // joined by PROBEL.
+            var parcalar = new List<string>();
+            foreach (var metin in metinler)
+            {
+                if (parcalar.Count > 0)
+                {
+                    parcalar.Add(OrtElz.NEWLINE_DOUBLE);
+                }
+                parcalar.Add(metin);
+            }
+
+            return new _IslemSonucu().fnSetHataMesajini(fnBirlestirParcalar(OrtElz.PROBEL, parcalar));
+        }
+
+        private static void fnToplaSebepler(Exception exc, List<string> metinler)
+        {
+            // InnerException of an AggregateException is only its first member, so the whole
+            // InnerExceptions list is used there.
+            var sebepler = new List<Exception>();
+            if (exc is AggregateException topluHata)
+            {
+                sebepler.AddRange(topluHata.InnerExceptions);
+            }
+            else if (exc.InnerException != null)
+            {
+                sebepler.Add(exc.InnerException);
+            }
+
+            foreach (var sebep in sebepler)
+            {
+                // Wrappers often repeat the message of the exception they wrap. The same text is
+                // taken once, but the causes below it are still visited.
+                string metin = sebep.Message.SafeString();
+                if (!String.IsNullOrEmpty(metin) && !metinler.Contains(metin))
+                {
+                    metinler.Add(metin);
+                }
+
+                fnToplaSebepler(sebep, metinler);
+            }
         }
 
         public _IslemSonucu fnEkleHataMesajina(string ekBu, string ayirici = null)
         {
-            // Adding OrtElz.BOSH changes nothing. Otherwise the separator defaults to
-            // OrtElz.NEWLINE and is added even when the current message is empty, so the result
-            // then starts with it.
-            if (!(ekBu == OrtElz.BOSH))
-            {
-                if (ayirici == null) ayirici = OrtElz.NEWLINE; ;
-                this.ErrorMessage = ErrorMessage + ayirici + ekBu;
+            // Adding null or an empty text changes nothing. Otherwise the separator defaults to
+            // OrtElz.NEWLINE and is put only between two texts: when the current message is
+            // empty, the added text becomes the whole message.
+            if (!String.IsNullOrEmpty(ekBu))
+            {
+                if (ayirici == null) ayirici = OrtElz.NEWLINE;
+                this.ErrorMessage = fnBirlestirParcalar(ayirici, new[] { ErrorMessage, ekBu });
             }
 
 
